Once a TLS session for a host and port is stored, ConnectTls hands back the same session forever, even if its agent is no longer connected. Callers also have no way to ask whether a session is still live. Stale sessions should be detectable and replaced on reconnect.

ConnectTls builds the session id from host and port and looks it up in s_agents. If an entry exists, the agent is reused as it is, and the comment says so: it is reused without checking its state. An agent is only stored when its ServerState is Connected right after Connect. Nothing stops that state from changing later, though. The agent probably updates ServerState when the peer closes or the link drops. In that case every later ConnectTls for "[meter1]:443" returns the id of a dead session, and reads and writes on it fail. The only way out is for the caller to call DisconnectTls first, and a caller has no way of knowing it should.

I want two things. First, ConnectTls treats a stored agent whose ServerState is not Connected as stale. It disposes it, removes it from s_agents, and then goes through the normal path that creates and connects a fresh agent. Second, a public IsConnected(sessionId) lets callers check a session without probing it with a write. It returns false for a null or unknown id, and otherwise reports whether the agent's ServerState is Connected.

I could have put a "reconnect" flag on ConnectTls or added a separate reconnect method. Both would change or widen the API, and they would still leave the caller guessing when to use them. Checking the state ConnectTls already relies on is the smallest step that keeps today's calls valid. The stale agent is disposed before its entry is removed, the same order DisconnectTls uses. If the reconnect fails, the old entry is already gone and ConnectTls returns null. That matches what a first-time failure returns, and it keeps the invariant that only connected agents sit in the dictionary.

Take a stored "[meter1]:443" whose agent has dropped to a non-Connected state. Today ConnectTls returns "[meter1]:443" with the dead agent still behind it. With the change it returns "[meter1]:443" backed by a new connected agent, or null if that connect fails. A live session is unaffected and is reused as before. A test should cover these cases: IsConnected is true right after a successful connect, and false after DisconnectTls. It should also give false for "[none]:1" and for null.

@@ -30,11 +30,19 @@
 
             TlsAgent tlsAgent;
             // search dictionary for session
+            if (s_agents.TryGetValue(sessionId, out tlsAgent) && tlsAgent.ServerState != ServerState.Connected)
+            {
+                // The stored agent has lost its connection, so it is disposed and removed, and a
+                // new agent is made below in its place.
+                tlsAgent.Dispose();
+                s_agents.Remove(sessionId);
+            }
+
             if (!s_agents.TryGetValue(sessionId, out tlsAgent))
             {
               
-                // A new agent is made only when no session exists for this host and port; an
-                // existing one is reused without checking its state.
+                // A new agent is made when no connected session exists for this host and port; an
+                // existing connected one is reused.
                 tlsAgent = new TlsAgent(host, port, serverName);
 
                 // connect 
@@ -149,6 +157,18 @@
             return false; // Not found!
         }
 
+        public static bool IsConnected(string sessionId)
+        {
+            // An unknown session gives false, as does a stored session whose agent has lost its
+            // connection; ConnectTls replaces such a session on its next call.
+            if (sessionId != null && s_agents.TryGetValue(sessionId, out TlsAgent tlsAgent))
+            {
+                return tlsAgent.ServerState == ServerState.Connected;
+            }
+
+            return false; // Not found!
+        }
+
         public static string GetRemoteCertificateInfo(string sessionId)
         {
             // The result has the form
